The family visit panel can contradict itself. When a server reply leaves out a hero slot, the slot keeps its matched state but drops out of the group's match count, so the reward shown, the reward granted on confirm and the "no match" failure message can all rest on too low a number. Reopening the panel can also bring back highlights, and matches the new reply does not list, from an earlier visit. The count should always agree with the matched heroes, and each opening should reflect only the reply that opened it.

The panel holds the same fact twice. m_Matchs stores a match flag for each required hero in each of the three groups, and m_MatchNums stores how many of those flags are set. Both are filled by SyncFamilyPowerVisitInfo, but by different rules, and that is where the trouble starts.

The method zeroes m_MatchNums for all three groups and then adds one for every triple whose match is 1. The flags in m_Matchs are not zeroed there; a triple overwrites its own slot and nothing else. So a slot that a reply omits keeps its flag and loses its place in the count. The summary above the method says exactly this, which tells me the mismatch is known behaviour of the code, and I see nothing in it that makes the mismatch useful.

An example shows the size of the error. Suppose group 1 has its first three flags set and a reply carries the single triple (1, 4, 1). Under the present lines m_Matchs[0] ends with four flags at 1, while m_MatchNums[0] ends at 1. The reward column is the count minus one, so the panel reads m_Awards[0][0] where four matches should read m_Awards[0][3]. A successful confirm then passes the same wrong entry to BattleData.AwardInfoInitByID. If the reply touches only another group, group 1's count drops to 0, and a failed confirm shows text 60410, the one for a group without any match, although its flags say otherwise.

I have two ways to make the pair agree. I could clear m_Matchs at the top of every sync, so that an omitted slot means unmatched, or I could count from the flags, so that an omitted slot means unchanged. The sync code handles match == 0 explicitly by switching the highlight off, so a reply has a way to say that a slot is no longer matched. That makes silence more likely to mean no change. Whether the server always lists every slot still has to be checked, but if it does, with each slot listed once, counting from the flags gives exactly the numbers the panel has today.

Clearing the flags on every sync would also break the highlight. The test for a new match needs the old value of m_Matchs to be 0 and the incoming match to be 1. With the flags wiped beforehand, every match in a refresh reply would look new and light up. That settles it for me: the flags stay, and the count follows them.

Rather than recompute m_MatchNums at the end of the sync, I drop the array and add GetMatchCount, which walks the five flags of one group and counts those equal to 1. A stored total would only need keeping in step again. The array is a private field, so nothing outside the class can depend on it, and five comparisons cost nothing at the three points that ask. A flag with any value other than 1 is not counted, the same rule as the present increment. A slot repeated within one reply also counts once instead of twice.

Deriving the count creates one trap in AffinityOk_SCB. The success branch wipes the group's flags first and reads the count afterwards, which works today only because m_MatchNums is a separate copy that the wipe does not touch. If I merely swapped the expression there, the count would always be 0, the index would clamp from -1 to 0, and every confirm would grant the lowest reward. So the award has to be picked and handed to BattleData before the loop clears the flags. The m_AffinityCount increment stays first, and the sync and redraw still come last.

The second fault is in ShowPanel_SCB. It allocates the arrays only when m_MatchNums is null, so a later opening works on whatever the previous one left behind. It passes isLight as false, and the comment promises a first view without highlights, but false only prevents new highlights. An old one goes away only when its triple carries match 0.

Take a refresh that sets m_MatchLights[0][2] to 1, after which the panel is opened again with the triple (1, 3, 1). The first condition fails because isLight is false, the second fails because match is 1, and the highlight stays at 1 under the present lines. With arrays allocated anew for the opening, m_MatchLights[0][2] begins at 0 and stays there.

Allocating on every opening also settles what an omitted slot means at that moment. On the very first opening it is already unmatched, because the arrays are new and zeroed. A later opening should read the same reply the same way, whatever happened earlier. This matters more once the count comes from the flags, since a leftover flag would otherwise raise the count as well. Clearing the existing arrays in loops would do the same job with more code, and a handful of tiny arrays per opening is no burden.

The callers are not affected. FamilyPanel hands the buffer to ShowPanel_SCB, AffinityOk_SCB and AffinityRefresh_SCB, and those signatures stand, as does the order in which integers are read from the buffer. Several comments do need to change with the code: the one on allocation, the one in the confirm branch, the sync summary, and the worked example that speaks of m_MatchNums going up by one.

A test should pin down four things. A partial reply after three matches gives a count of four and the fourth reward column. A successful confirm with three matches grants the third column even though the flags are wiped in the same branch. A failed confirm picks its message from the flags that survived a partial reply. Finally, opening twice with the same reply, with a highlighting refresh in between, gives the same flags both times and no lit required heroes.

@@ -28,7 +28,6 @@
     int m_MaxRefreshCount;
     int m_RefreshCost;
 
-    int[] m_MatchNums;
     int[][] m_Matchs;
     int[][] m_MatchLights;
     int[] m_RefreshHeros;
@@ -143,7 +142,7 @@
         int count = 0;
         // The reward column is the match count minus one, clamped at zero. So 3 matches read
         // m_Awards[g][2], while 0 matches show the same reward as 1.
-        int awardIndex = m_MatchNums[m_Power - 1] - 1;
+        int awardIndex = GetMatchCount(m_Power) - 1;
         if (awardIndex < 0)
             awardIndex = 0;
         AwardData awardData = new AwardData(m_Awards[m_Power - 1][awardIndex].ToString());
@@ -187,21 +186,19 @@
 
     public void ShowPanel_SCB(ByteBuffer data)
     {
-        // The arrays are allocated only on the first reply; later replies overwrite them in place.
-        if (m_MatchNums == null)
-        {
-            m_MatchNums = new int[3];
-            m_Matchs = new int[3][];
-            m_MatchLights = new int[3][];
-            m_RefreshHeros = new int[3];
-            m_RefreshMatchs = new int[3];
-            for (int i = 0; i < 3; i++)
-            {
-                m_Matchs[i] = new int[5];
-                m_MatchLights[i] = new int[5];
-            }
-        }
-        // isLight is false here, so the first view shows no highlights.
+        // The arrays are allocated anew for every opening reply, so matches and highlights left
+        // from an earlier opening cannot show through. A slot missing from this reply starts
+        // unmatched.
+        m_Matchs = new int[3][];
+        m_MatchLights = new int[3][];
+        m_RefreshHeros = new int[3];
+        m_RefreshMatchs = new int[3];
+        for (int i = 0; i < 3; i++)
+        {
+            m_Matchs[i] = new int[5];
+            m_MatchLights[i] = new int[5];
+        }
+        // isLight is false and the arrays are new, so no required hero is highlighted on opening.
         SyncFamilyPowerVisitInfo(data, false);
         ShowPanel();
     }
@@ -215,28 +212,29 @@
     {
         if (isSucc)
         {
-            // Clearing the group's matches first means every match in the reply counts as new and
-            // gets lit. The reward index still comes from m_MatchNums before
-            // SyncFamilyPowerVisitInfo recounts it, so the granted reward matches the state that
-            // was confirmed.
             FamilyPanel.m_FamilyAffinityInfo[m_Power - 1].m_AffinityCount++;
-            for (int i = 0; i < 5; i++)
-            {
-                m_Matchs[m_Power - 1][i] = 0;
-                m_MatchLights[m_Power - 1][i] = 0;
-            }
-
-            int awardIndex = m_MatchNums[m_Power - 1] - 1;
+            // The reward must be picked before the group's matches are cleared below, because the
+            // count is taken from them. That way the granted reward matches the state that was
+            // confirmed.
+            int awardIndex = GetMatchCount(m_Power) - 1;
             if (awardIndex < 0)
                 awardIndex = 0;
             BattleData.AwardInfoInitByID(m_Awards[m_Power - 1][awardIndex].ToString(), 1);
+
+            // Clearing the group's matches before the sync means every match in the reply counts
+            // as new and gets lit.
+            for (int i = 0; i < 5; i++)
+            {
+                m_Matchs[m_Power - 1][i] = 0;
+                m_MatchLights[m_Power - 1][i] = 0;
+            }
             SyncFamilyPowerVisitInfo(data, true);
             PrintPanel();
         }
         else
         {
             // The failure message depends on whether the group has any match at all.
-            if (m_MatchNums[m_Power - 1] == 0)
+            if (GetMatchCount(m_Power) == 0)
             {
                 string statictext = ConfigData.GetStaticText("60410");
                 MsgBoxPanel.GetInst().ShowInfo(statictext, null, 2);
@@ -300,17 +298,29 @@
     static MsgBoxPanel.MsgCallback lc;
 
     /// <summary>
+    /// Counts the matched heroes of one group, with power from 1 to 3. Only a flag of exactly 1
+    /// counts, which is the same test that takes a hero's mask off in PrintPanel.
+    /// </summary>
+    int GetMatchCount(int power)
+    {
+        int count = 0;
+        for (int i = 0; i < 5; i++)
+        {
+            if (m_Matchs[power - 1][i] == 1)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Reads an int count, then that many (type, index, match) triples with 1-based type and index,
-    /// then three (hero, match) pairs for the refresh slots. Match counts are rebuilt only from the
-    /// triples in this reply. A slot missing from the reply keeps its old m_Matchs value but is not
-    /// counted.
+    /// then three (hero, match) pairs for the refresh slots. A slot missing from the reply keeps its
+    /// old m_Matchs value, and GetMatchCount still counts it.
     /// </summary>
     void SyncFamilyPowerVisitInfo(ByteBuffer data, bool isLight)
     {
-        for (int i = 0; i < 3; i++)
-        {
-            m_MatchNums[i] = 0;
-        }
         int matchNum = data.readInt();
         for (int i = 0; i < matchNum; i++)
         {
@@ -319,8 +329,7 @@
             int match = data.readInt();
             // The highlight test reads m_Matchs before it is overwritten two statements later.
             // Example with isLight: old m_Matchs[0][2] is 0 and the triple is (1, 3, 1), so
-            // m_MatchLights[0][2] becomes 1 and m_MatchNums[0] goes up by one. A repeated 1 keeps
-            // whatever highlight it had.
+            // m_MatchLights[0][2] becomes 1. A repeated 1 keeps whatever highlight it had.
             if (isLight == true && match == 1 && m_Matchs[type - 1][index - 1] == 0)
             {
                 m_MatchLights[type - 1][index - 1] = 1;
@@ -330,10 +339,6 @@
                 m_MatchLights[type - 1][index - 1] = 0;
             }
             m_Matchs[type - 1][index - 1] = match;
-            if (match == 1)
-            {
-                m_MatchNums[type - 1]++;
-            }
         }
 
         for (int i = 0; i < 3; i++)
